The mall window handles leaving a tab only halfway, so its red dots and panels go out of step. Moving to another tab rechecks only the new tab's dot. A privilege change updates no dots, and shop data for a tab that is not on screen is dropped without rechecking that tab's dot. Closing the window always shuts the hot panel, even if it is not open, and never shuts the normal one. Dots should be rechecked in all these cases, and only the panel that is actually open should be shut. Lists must still appear only on their own tab.

The window has two panels, mallHot and mallNornal, and a row of tabs with a red dot each. According to the header comment, a tab click refreshes the dot of the clicked tab and opening the window refreshes every dot. Nothing there covers the tab the player has just come from, and that is the tab whose dot is most likely to have changed, because it is where the player was buying or claiming things.

The panel side has a matching gap. When the tab changes, the present code calls OnClose on whichever panel is being hidden, without asking whether it was ever opened. When the whole window closes, it calls only mallHot.OnClose(). A player who closes the window from a normal tab therefore shuts the hot panel, which that tab switch has already shut, and leaves the normal panel without the call it gets when the player goes to the hot tab.

Both problems have one cause: the window does not remember what it has open. It works from the tab being entered and guesses at the rest. So I want two small pieces of state, which panel is open and which tab opened it, and I want leaving a tab and closing the window to work from them.

I could derive the open panel from the mallType of the remembered tab and keep one field instead of two. I don't want to, because mallType is a plain settable member, and Player/WindowLayouts.cs assigns it on the menu items after the window has been created. If a tab were shown before that assignment, a later reading of its type could name the wrong panel. Recording the panel at the moment it opens avoids that, and a three-value enum with None also covers the state before the first tab and after closing.

I also considered using currTabItem to find the tab being left. It is inherited, and the header only tells me what the click does, not when the base class moves that reference relative to the click. By the time the panels are switched it may already point at the new tab. A field of the window's own, changed in exactly one place during a switch, has no such doubt. I do keep currTabItem in the check that decides whether a list is shown, since that check works today and I have no reason to alter its result.

Take a player on the hot tab who clicks the diamond tab. Today _hotMall is false, so mallHot.OnClose() runs, then mallNornal.Open with diamond, and the hot tab's dot stays as it was. With the change, the open panel is Hot and the wanted one is Nornal, so the hot panel is closed, the hot tab's dot is recomputed, the state moves to Nornal and the diamond tab, and the normal panel opens with diamond. If that player then closes the window, today's code calls mallHot.OnClose() a second time and mallNornal.OnClose() not at all; afterwards it is mallNornal.OnClose() once and the hot panel is left alone.

Moving between two normal tabs needs care. Today going from diamond to fenDiamond simply calls mallNornal.Open with the new type and does not close that panel first. I keep that: the wanted panel equals the open one, so no close happens, yet the diamond tab is still being left and its dot is rechecked. Clicking the tab that is already open behaves the same way for the panel, which is opened again as now, and the comparison with the remembered tab skips a pointless second recheck.

The order inside a switch matters a little. I recheck the left tab's dot after its panel has closed, in case closing is what settles something, and before the new panel opens. The new state is stored before Open is called, so anything that happens during Open already meets a consistent record. In CloseOpenPanel I reset the state before calling the panel, so a second close finds None and does nothing.

SetMallNornalList has two early returns: one when the normal panel is hidden, one when the reply's type differs from the current tab's. Both are right about the list, but they also end the method before anything else can happen. Suppose a fenDiamond reply comes in while diamond is on screen. Today it stops at the second check and the window does nothing with it. With the change the combined condition is false, so SetData is still not called and the diamond list stays, but the fenDiamond tab's dot is recomputed. A matching reply still goes to SetData with the same three arguments, followed by the recheck.

For that I look the tab up by mall type among menuItems at the time of the call. Building a lookup once when the window wakes would be faster on paper, but the layout code shortens menuItems and reassigns the types afterwards, so such a table could be wrong from the start. The list is short and replies are rare. If no tab has the type, the loop finds nothing and the call does no more than it does now.

The privilege event is the third moment when dots can change. The handler refreshes the hot panel only if it is visible, and I leave that alone. After it, I run ShowItemRed over all tabs, because the event does not tell me which malls a privilege touches. This rests on HKMallRedManager already knowing the new privilege when the event fires, which is probably so but still has to be checked; if it isn't, the dots are merely as stale as today.

One limit I accept: the request manager feeds mallHot directly for hot-sale data, so a purchase on the hot tab does not pass through this window and does not move the dot immediately. It is corrected when the player leaves the tab. Changing that would mean touching the manager, which is a separate matter. None of the members it reaches through the window, such as mallHot, mallNornal and SetMallNornalList, changes its name or signature.

Calling mallNornal.OnClose() as the window closes is new timing for that method, so I should confirm it is content to run there. I expect it to be, since a first click on the hot tab already calls it on a panel that has never been opened. The city main manager's overall recheck stays after the panel is shut, so it still sees the state left behind by closing.

Tests should pin down the calls and not only the end picture. After hot then diamond, the hot tab's dot should reflect the manager's current answer. Closing from a normal tab should close the normal panel once and the hot panel no further time, and closing from hot should do the reverse. A reply for another tab should leave the visible list unchanged while its own tab's dot follows the manager, and a privilege change should bring every dot up to date whichever tab is showing.

@@ -1,10 +1,11 @@
 /*
  * Main shop window with one tab per menu item. A tab click sets the title and currency for the
  * tab's mall type. It then shows either the hot-sale panel or the shared normal panel and
- * refreshes that tab's red dot. Opening the window refreshes every tab's dot through
- * HKMallRedManager. Normal-shop data arrives through SetMallNornalList and is applied only when it
- * matches the visible tab. Closing shuts the hot panel, asks the city main manager to recheck the
- * overall mall red dot, and drops the privilege-change listener.
+ * refreshes the red dots of that tab and of the tab being left. Opening the window and a privilege
+ * change refresh every tab's dot through HKMallRedManager. Normal-shop data arrives through
+ * SetMallNornalList; it is shown only when it matches the visible tab, but it always refreshes the
+ * dot of the tab it belongs to. Closing shuts the panel that is open, asks the city main manager to
+ * recheck the overall mall red dot, and drops the privilege-change listener.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +23,19 @@
     public HKUIMallHot mallHot;
     public HKUIMallNornal mallNornal;
 
+    enum MallPanel
+    {
+        None,
+        Hot,
+        Nornal,
+    }
+
+    // The panel that is open now. It is recorded when the panel opens and not derived from the
+    // tab later, because a tab's mallType can be reassigned from outside.
+    MallPanel openPanel = MallPanel.None;
+    // The tab that opened the panel; null before the first tab is shown and after closing.
+    HKUIMallMenuItem openItem;
+
 
     void Awake()
     {
@@ -48,7 +62,9 @@
     public override void OnClose()
     {
         base.OnClose();
-        mallHot.OnClose();
+        // No dot is rechecked for the tab left here: the next OnOpen refreshes all of them.
+        CloseOpenPanel();
+        openItem = null;
         HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckMallAllRedTip();
         HKSingletonMonoBehaviour<HKEventController>.GetInstance().RemoveGlobleEventListener(this, HKDispatcherEventDefine.EventRefersh_SuperTequanChange);
     }
@@ -65,6 +81,9 @@
             {
                 mallHot.RefreshByTeQuanChange();
             }
+            // The event does not say which malls the privilege touches, so every dot is
+            // rechecked, whichever panel is visible.
+            ShowItemRed();
         });
     }
 
@@ -98,19 +117,49 @@
         mallHot.gameObject.SetActive(_hotMall);
         mallNornal.gameObject.SetActive(!_hotMall);
 
-        // The panel being hidden is closed before the other one opens, so only one panel is live
-        // at a time.
+        MallPanel _panel = _hotMall ? MallPanel.Hot : MallPanel.Nornal;
+        if (openPanel != _panel)
+        {
+            // The open panel is closed before the other one opens, so only one panel is live at a
+            // time. Normal tabs share one panel, which stays open when moving between them.
+            CloseOpenPanel();
+        }
+        if (openItem != null && openItem != _menuClickItem)
+        {
+            // What the player did on the tab being left may have changed its dot.
+            ShowSingleItemRed(openItem);
+        }
+
+        openPanel = _panel;
+        openItem = _menuClickItem;
         if (_hotMall)
         {
+            mallHot.Open();
+        }
+        else
+        {
+            mallNornal.Open(_menuClickItem.mallType);
+        }
+    }
+
+    /// <summary>
+    /// 关闭当前打开的商店面板
+    /// </summary>
+    void CloseOpenPanel()
+    {
+        // The state is reset first, so a repeated call does nothing.
+        MallPanel _panel = openPanel;
+        openPanel = MallPanel.None;
+        if (_panel == MallPanel.Hot)
+        {
+            mallHot.OnClose();
+        }
+        else if (_panel == MallPanel.Nornal)
+        {
             mallNornal.OnClose();
-            mallHot.Open();
-        }
-        else
-        {
-            mallHot.OnClose();
-            mallNornal.Open(_menuClickItem.mallType);
-        }
-    }
+        }
+    }
+
     /// <summary>
     /// 通常商店界面数据刷新
     /// </summary>
@@ -119,19 +168,31 @@
     /// <param name="_list"></param>
     public void SetMallNornalList(HKMallDefine.MallType _mallType, int _subType, List<HKUIMallNornalModel> _list)
     {
-        // Data is dropped when the normal panel is hidden or when its mall type differs from the
-        // current tab's. This way a late reply for a tab the user has left cannot overwrite the
-        // list that is shown.
-        if (!mallNornal.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        if (((HKUIMallMenuItem)currTabItem).mallType != _mallType)
-        {
-            return;
-        }
-        mallNornal.SetData(_mallType, _subType, _list);
-    }
+        // The list is shown only when the normal panel is visible and its mall type is the current
+        // tab's. This way a late reply for a tab the user has left cannot overwrite the list that
+        // is shown.
+        if (mallNornal.gameObject.activeInHierarchy
+            && ((HKUIMallMenuItem)currTabItem).mallType == _mallType)
+        {
+            mallNornal.SetData(_mallType, _subType, _list);
+        }
+
+        // The dot belongs to the reply's own tab, so it is rechecked even when the list is not shown.
+        ShowItemRedByType(_mallType);
+    }
+
+    void ShowItemRedByType(HKMallDefine.MallType _mallType)
+    {
+        // mallType is read at call time because the tabs can be changed after Awake.
+        for (int i = 0; i < menuItems.Count; i++)
+        {
+            if (menuItems[i].mallType == _mallType)
+            {
+                ShowSingleItemRed(menuItems[i]);
+            }
+        }
+    }
+
     /// <summary>
     /// 根据后台传过来的红点设置分栏的红标
     /// </summary>
@@ -145,8 +206,8 @@
 
     void ShowSingleItemRed(HKUIMallMenuItem _item)
     {
-        // Each tab's dot is recomputed from HKMallRedManager, the same way on window open and on
-        // every tab click.
+        // Each tab's dot is recomputed from HKMallRedManager, the same way on window open, on a tab
+        // switch, on a privilege change and when normal-shop data arrives.
         _item.ShowRed(HKSingletonMonoBehaviour<HKMallRedManager>.GetInstance().CheckSingleMallRedTip(_item.mallType));
     }
 
